Play-time achievements are skipped for players who load a save whose total has already passed earlier thresholds. For example, a save at 4000 seconds never completes the 10-minute or 30-minute achievements. Only the band holding the current total is ever checked. Every play-time achievement whose threshold the saved total has reached should be completed, however that total was reached.

In Normal mode, while the state is InGame, `Update` adds `Time.deltaTime` to `GameSave.instance.sceneTime` and then checks six bands. Each band has a lower and an upper bound: 600–1800, 1800–3600, 3600–7200, 7200–18000, 18000–180000, and 180000 and above. Only the band that holds the current total calls `CompletePrestige`. That works only when the total climbs through every band while counting is running. The total lives in the save, though, so it can already be well past a threshold when counting resumes. The comment above the checks admits this. A total of 4000 completes `Time1h` every frame and never touches `Time10m` or `Time30m`. A total of 200000 completes only `Time50h`. Those lower achievements then stay open for good, because the total never goes back down into their bands.

The cause is the upper bound on each check. A play-time achievement means "at least this much time played", so the right condition is only the lower threshold. I am moving the checks into a small method that takes the total and completes every prestige whose threshold it has reached. `Update` then makes one call with the running total. I considered keeping the inline ifs and just dropping the `<` halves. Putting the thresholds in one place reads better, though, and it leaves the per-frame block in `Update` as plain bookkeeping. I also considered a one-time catch-up when the save loads. That would need a hook outside this class and would still leave the banded logic in place, so fixing the condition itself is simpler and covers every route.

Under the new lines, a total of 4000 completes `Time10m`, `Time30m` and `Time1h`, and nothing above. A total of 200000 completes all six. A total of 599 completes none, just as today. Exactly 600 completes `Time10m`, since the comparison stays `>=`, the same as the old lower bounds. The thresholds themselves do not change.

The present code already calls `CompletePrestige` every frame for the current band. It is therefore probably idempotent for an achievement that is already complete, but that still has to be checked in `GamePrestige`. With the change, up to six calls run per frame instead of one, which should cost little if completion is a cheap flag check. Trial mode, `demoTime`, `m_currentSceneTime` and `Reset` are left alone. The callers that invoke `Reset` after a finish or a collision keep getting the same behaviour, because `Reset` still does not touch the saved total. The misleading comment about bands goes away with the banded checks, and the new method carries a comment that states the cumulative rule.

A test should set `sceneTime` to a value inside a higher band, such as 4000, with the state InGame and Normal mode, and run one update. It should then assert that every lower achievement up to `Time1h` is completed and nothing above. A second case should assert that exactly 600 completes `Time10m` and 599.9 completes nothing.

@@ -49,6 +49,36 @@
 	}
 
 	
+	// Seconds. Completes every play-time prestige whose threshold the total has reached, so a
+	// total loaded from a save past several thresholds still completes the lower ones.
+	void CompletePlayTimePrestige(float total)
+	{
+		if (total >= 600)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time10m);
+		}
+		if (total >= 1800)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time30m);
+		}
+		if (total >= 3600)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time1h);
+		}
+		if (total >= 7200)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time2h);
+		}
+		if (total >= 18000)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time5h);
+		}
+		if (total >= 180000)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time50h);
+		}
+	}
+
 	// 逻辑处理
 	void Update() 
 	{
@@ -68,33 +98,8 @@
 			GameSave.instance.sceneTime += Time.deltaTime;
             m_currentSceneTime += Time.deltaTime;
 
-            // Seconds, checked every frame. Only the band holding the current total is completed:
-            // 2000 s lies in 1800–3600 and calls Time30m each frame until 3600. A band already
-            // passed before counting resumes is not completed here.
-            if (GameSave.instance.sceneTime >= 600 && GameSave.instance.sceneTime < 1800)
-            {
-                MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time10m);                
-            }
-            if (GameSave.instance.sceneTime >= 1800 && GameSave.instance.sceneTime < 3600)
-            {
-                MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time30m);                
-            }
-            if (GameSave.instance.sceneTime >= 3600 && GameSave.instance.sceneTime < 7200)
-            {
-                MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time1h);                
-            }
-            if (GameSave.instance.sceneTime >= 7200 && GameSave.instance.sceneTime < 18000)
-            {
-                MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time2h);   
-            }
-            if (GameSave.instance.sceneTime >= 18000 && GameSave.instance.sceneTime < 180000)
-            {
-                MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time5h);    
-            }
-            if (GameSave.instance.sceneTime >= 180000)
-            {
-                MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime, EPrestige.Time50h);        
-            }
+            // Checked every frame against the saved running total.
+            CompletePlayTimePrestige(GameSave.instance.sceneTime);
 		}
 	}
 
